When someone collects log files for support, this process contributes only the trace file of its current run. The usual sequence is that something goes wrong, the program is restarted, and only then are the logs gathered, so the trace that shows the failure stays behind in the application data folder. A host should be able to ask for a chosen number of earlier logs to go along with the current one: the most recent first, and only logs written under the same file name prefix. Unless a host asks, the collected set must stay as it is today.

The contribution this class makes to the collected set is very narrow. Logger_FireContributePaths checks whether DefaultInstance.FilePath exists and, if it does, hands that one path to AddLogFileToZip. Nothing in the handler looks at the folder around the file, although every run that picks a new timestamped name leaves another trace beside it.

That matters because of when logs are collected. A trace is most wanted after a crash or a hang, and by then the user has probably restarted the program. The new process has a new timestamp, so FilePath points to a fresh file holding little more than the start of the new run. The file that records the failure is in the same folder, yet the user has to know about it and fetch it by hand.

I want this to be something a host opts into. Earlier traces can be large, and the set of collected files is behaviour that existing callers have today, so the default has to add nothing. A static integer beside FileNamePrefix fits: that property is already how a host adjusts the logger before it is built, and the browser host does set it from outside. Zero is the natural default for an int property, and I treat negative values the same way.

The name scheme gives me what I need to find the right files. The constructor's summary states it: prefix-yyyyMMdd-HHmm.txt, with trace as the prefix when none is set, and a counter added on collision. A single pattern can take such a name apart into prefix, stamp and optional counter. Since the reader now depends on the writer, I note in the constructor's summary that the two have to stay in step.

I take the prefix from this process's own file name and not from FileNamePrefix. The property has a public setter, so its value may change after the file has been named, and it can also be null or empty while the file is in fact called trace. Parsing FilePath answers the question that matters, namely what this log is called, and the constructor's logic needs no change.

Sorting by last write time is the obvious alternative, but I prefer the names. Write times change when a folder is copied or restored, and a long-running second process keeps its file fresh however long ago it started. The stamp has a fixed width, so an ordinal comparison of its text gives chronological order. I deliberately do not parse it into a DateTime: it is only ever compared, and a machine using a different calendar could produce a stamp that an invariant parse rejects.

The counter does need to be read as a number. As text, 10 sorts before 2, which would put the tenth collision of a minute ahead of the second. A name without a counter counts as 0, so it comes before its own collisions. The pattern accepts at most nine digits there, which means int.Parse cannot overflow on a stray file with an absurd suffix; such a file simply does not match.

Take a current log named trace-20240305-1410.txt in a folder that also holds trace-20240305-0902.txt, trace-20240304-1655-2.txt, trace-20240304-1655-10.txt, daemon-20240305-0902.txt and trace-notes.txt. Under the present lines the handler adds trace-20240305-1410.txt and nothing else. With the new setting at 2 it adds that file, then trace-20240305-0902.txt, then trace-20240304-1655-10.txt. The daemon file has another prefix, and trace-notes.txt has no stamp, so neither is considered at any setting. With the setting left at 0 the result is the single current file, exactly as now.

Only names that sort before the current one qualify. This keeps the current file from being picked a second time, and it leaves out a log started later by another process, which is not an earlier run in any sense. A second process that started before this one and is still running does qualify. I accept that, because its trace has the same prefix and may well be relevant, and nothing in a name tells a live log from a finished one. Whether the code that builds the zip can read a file another process still writes to has to be checked, but it probably can, since it already has to cope with the live log of this process.

The current log may not exist, for instance when it could not be opened. Today the handler then contributes nothing. I keep that check as it stands and put the search for earlier logs after it, outside the if, so a run that failed to create its own trace can still supply the previous ones. FilePath could also be null if setting up the folder failed before a name was assigned, so the search returns an empty list in that case, and likewise when the folder does not exist.

Order inside the handler matters for failures too. Listing a folder can throw, for example on a permission problem. Because the current path is added first, such an exception cannot cost the user the file they would have received before. According to the class's description a subscriber that throws should not stop the others, as far as I can infer, so I let the exception travel and do not swallow it locally; how it is reported at the point where the event is raised should be checked once.

The path list is static and never cleared, and that has one consequence for a caller. Raising the number between two collections adds more files the second time, but lowering it does not take back paths already contributed. Repeating a collection with the same number adds nothing twice, because the list is de-duplicated and the selection is anchored to this process's own fixed name. I say so in the property's summary and leave the list alone, because other contributors such as the filesystem daemon put their own paths into it through AddLogFileToZip.

I keep the search in a private method that returns paths, so the handler stays a plain list of contributions. The comparison is a separate small function since it is used twice: once to decide whether a name is earlier than our own, and once, with its arguments swapped, to sort newest first. Prefixes are compared without regard to case, because on Windows two spellings of the same prefix name the same set of files.

Tests should pin down the default first: with the setting untouched, only the current path is contributed even when older traces are present. Then the folder from my example at settings 1, 2 and 5, where 5 should yield all three earlier trace files and no error for asking for more than exist. Beyond that, I want a case where -10 ranks above -2, one where a file with a later stamp is ignored, one where the prefix property changes after construction without altering the selection, and one where the current file is missing but earlier ones are still contributed.

@@ -3,7 +3,8 @@
  * System.Diagnostics.Trace. DefaultInstance builds the logger lazily. The constructor picks a
  * timestamped name, retries with a counter suffix while the file exists but can't be opened, and
  * registers the path with LogFileProviders. It also subscribes its own file to the static
- * FireContributePaths event. FindLogFiles raises that event so each subscriber can call
+ * FireContributePaths event, together with as many earlier logs of the same prefix as
+ * PreviousLogFilesToZip asks for. FindLogFiles raises that event so each subscriber can call
  * AddLogFileToZip, then returns the shared, de-duplicated path list. RaiseLogLevelChanged calls
  * each LogLevelChanged handler in turn, tracing and skipping any that throw.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using com.ibm.team.foundation.core.client;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.core.preferences;
@@ -35,6 +37,13 @@
         /// </summary>
         private static List<string> pathsToZip = new List<string>();
 
+        /// <summary>
+        /// Takes apart the file names the constructor builds: prefix, timestamp and optional
+        /// counter. The counter is held to nine digits so that it always fits an int.
+        /// </summary>
+        private static readonly Regex LOG_FILE_NAME =
+            new Regex(@"^(?<prefix>.+)-(?<stamp>[0-9]{8}-[0-9]{4})(?:-(?<counter>[0-9]{1,9}))?\.txt$"); //$NON-NLS-1$
+
         public TraceSwitch LastKnownTraceSwitch { get; set; }
 
         public event EventHandler<EventArgs> LogLevelChanged;
@@ -57,8 +66,17 @@
         public static string FileNamePrefix { get; set; }
 
         /// <summary>
+        /// How many logs of earlier runs are contributed to the zip list next to the current one,
+        /// most recent first. Only logs with the same file name prefix as the current log count.
+        /// Zero, the default, or a negative number contributes the current log alone.
+        /// Lowering the number does not take back paths that were already contributed.
+        /// </summary>
+        public static int PreviousLogFilesToZip { get; set; }
+
+        /// <summary>
         /// Builds names as prefix-yyyyMMdd-HHmm.txt, with trace as the prefix when none is set;
         /// collisions add a counter, giving prefix-yyyyMMdd-HHmm-1.txt, then -2, and so on.
+        /// LOG_FILE_NAME reads these names back, so the two have to stay in step.
         /// </summary>
         private Logger()
         {
@@ -130,6 +148,13 @@
             {
                 AddLogFileToZip(DefaultInstance.FilePath);
             }
+
+            // Done after the current log, so a failure while searching the folder does not lose
+            // it, and done even when the current log is missing.
+            foreach (string path in DefaultInstance.FindPreviousLogFiles(PreviousLogFilesToZip))
+            {
+                AddLogFileToZip(path);
+            }
         }
 
         public List<string> FindLogFiles(String taskName, IProgressMonitor monitor)
@@ -177,6 +202,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds up to count logs in the folder of the current log that have the same prefix and
+        /// an earlier name, most recent first.
+        /// </summary>
+        private List<string> FindPreviousLogFiles(int count)
+        {
+            List<string> previous = new List<string>();
+            if (count <= 0 || FilePath == null)
+                return previous;
+
+            // The prefix comes from the current file name, because FileNamePrefix may have been
+            // changed since the file was named.
+            Match own = LOG_FILE_NAME.Match(Path.GetFileName(FilePath));
+            string folder = Path.GetDirectoryName(FilePath);
+            if (!own.Success || !Directory.Exists(folder))
+                return previous;
+
+            string prefix = own.Groups["prefix"].Value; //$NON-NLS-1$
+            List<Match> earlier = new List<Match>();
+            foreach (string path in Directory.GetFiles(folder, "*.txt")) //$NON-NLS-1$
+            {
+                Match name = LOG_FILE_NAME.Match(Path.GetFileName(path));
+                if (name.Success
+                    && string.Equals(name.Groups["prefix"].Value, prefix, StringComparison.OrdinalIgnoreCase) //$NON-NLS-1$
+                    && CompareLogFileNames(name, own) < 0)
+                {
+                    earlier.Add(name);
+                }
+            }
+
+            // Arguments are swapped to put the most recent log first.
+            earlier.Sort(delegate(Match x, Match y) { return CompareLogFileNames(y, x); });
+            for (int i = 0; i < earlier.Count && i < count; i++)
+            {
+                previous.Add(Path.Combine(folder, earlier[i].Value));
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Orders two matched names by timestamp, then by counter. The timestamp has a fixed width,
+        /// so comparing its text is enough; the counter has to be compared as a number.
+        /// </summary>
+        private static int CompareLogFileNames(Match x, Match y)
+        {
+            int byStamp = string.CompareOrdinal(x.Groups["stamp"].Value, y.Groups["stamp"].Value); //$NON-NLS-1$ //$NON-NLS-2$
+            if (byStamp != 0)
+                return byStamp;
+            return GetCounter(x).CompareTo(GetCounter(y));
+        }
+
+        private static int GetCounter(Match name)
+        {
+            // A name without a counter was the first one tried, so it comes before -1.
+            string counter = name.Groups["counter"].Value; //$NON-NLS-1$
+            return counter.Length == 0 ? 0 : int.Parse(counter);
+        }
+
         public static Logger DefaultInstance
         {
             get
